Several numeric fields of the segment P line are held as text: the branch, the current and collection accounts, the bank's title number, the FIDC collection branch and the interest value. When a caller supplies fewer digits than the field has positions, the number is passed on at that short length and nothing places it at the right end of its field, so the filling zeros can land after the digits and change the number. Short values should be right-aligned with leading zeros. Full-width, longer and unset values must behave as they do today.

The six properties AgenciaDestinatario, NumeroContaCorrente, ContaCobrancaDestinatario, IdentificacaoBoletoBanco, AgenciaCobrancaFIDC and ValorMora are plain auto-properties of type string. Each carries a ValorTexto attribute with '0' as CaracterPad and a width in PosicaoFinal. Whatever the caller assigns is exactly what the layout code receives, so a short number arrives short, and the attribute is left to fill the rest of the field.

The attribute names a pad character but no side. For a field declared as text, the filling probably goes after the value, as is usual for names and descriptions. With a blank as pad that is harmless. With '0' it is not, because a zero after the last digit multiplies the number by ten. I still have to check how ValorTexto does it in the library, but a line sent to a bank should not depend on that answer.

Take ValorMora set to "150". Today the property returns "150" and twelve positions remain to be filled. If they are filled after the digits, the field reads 150000000000000; if before, 000000000000150. With the new setter the property itself returns "000000000000150", which already takes all 15 positions, so there is only one possible result. Likewise AgenciaDestinatario set to "123" returns "123" today and "0123" afterwards, where the wrong side would have given 1230, a different branch.

I want to solve this in the properties because it is right under either behaviour of the library. If text is filled on the right, the numbers become correct. If it is already filled on the left, the line comes out the same as before. Changing these fields to ValorNumerico with an int would be the other obvious route, but it would alter the public type of each property and break callers that assign strings. Thirteen positions for IdentificacaoBoletoBanco and fifteen for ValorMora also exceed what an int can hold. Looking for an alignment option on the attribute would rest on a library feature that these declarations give no sign of.

The work belongs in the setters, through one small private helper, CompletarComZeros, which takes the value and the width. PadLeft does the rest. The price is that each width stands twice, once in PosicaoFinal and once in the setter, so the two have to agree: 4 for both branches, 9 for both accounts, 13 for the title number and 15 for the interest value. They sit a few lines apart in each property, which keeps a mismatch easy to spot. The backing fields carry no layout attribute, so they should not be taken for fields of the line.

The edge cases need to stay quiet. A null remains null, so an unset field reaches the layout just as it does now. A value that already has the full width passes through untouched, and so does a longer one, because PadLeft never cuts; whatever happens to an oversized value today still happens. An empty string becomes all zeros, which is also what a '0' pad makes of an empty field. I do not strip separators or spaces: the comment on ValorMora already says that the caller formats the digits, and that remains so. The single-position check digits need nothing, since a value of one character leaves no room to fill.

One effect is visible to callers: reading one of these properties back now gives the completed text and not the short one that was assigned. Code that compares AgenciaDestinatario with its own unpadded value after setting it would notice, though probably the properties are only written and then laid out. The summaries on AgenciaDestinatario and ValorMora should mention the completion, so that nobody is surprised by it.

A test should pin the value of each of the six properties after a short assignment, since each has its own width: for instance "12345" in NumeroContaCorrente gives "000012345", and "987" in IdentificacaoBoletoBanco gives "0000000000987". It should also assert that null stays null, that "0123" in AgenciaDestinatario stays "0123", and that a five-digit branch is returned whole. A check on the generated line, with a short ValorMora, would confirm that the digits end at the last position of the field.

@@ -12,6 +12,13 @@
 {
     public class SegmentoP : ConteudoLinha
     {
+        private string _agenciaDestinatario;
+        private string _numeroContaCorrente;
+        private string _contaCobrancaDestinatario;
+        private string _identificacaoBoletoBanco;
+        private string _agenciaCobrancaFIDC;
+        private string _valorMora;
+
         /// <summary>
         /// 033 is the decimal int 33, because C# has no octal literals, so the third character has
         /// to come from the '0' pad character.
@@ -53,22 +60,34 @@
 
         /// <summary>
         /// The bank and account numbers are held as text with '0' padding, so any leading zeros the
-        /// caller supplies are kept.
+        /// caller supplies are kept. Shorter numbers are completed with zeros on the left.
         /// </summary>
         [ValorTexto(PosicaoInicial = 0, PosicaoFinal = 4, CaracterPad = '0', Indice = 8)]
-        public string AgenciaDestinatario { get; set; }
+        public string AgenciaDestinatario
+        {
+            get { return _agenciaDestinatario; }
+            set { _agenciaDestinatario = CompletarComZeros(value, 4); }
+        }
 
         [ValorTexto(PosicaoInicial = 0, PosicaoFinal = 1, CaracterPad = '0', Indice = 9)]
         public string AgenciaDestinatarioDigitoVerificador { get; set; }
 
         [ValorTexto(PosicaoInicial = 0, PosicaoFinal = 9, CaracterPad = '0', Indice = 10)]
-        public string NumeroContaCorrente { get; set; }
+        public string NumeroContaCorrente
+        {
+            get { return _numeroContaCorrente; }
+            set { _numeroContaCorrente = CompletarComZeros(value, 9); }
+        }
 
         [ValorTexto(PosicaoInicial = 0, PosicaoFinal = 1, CaracterPad = '0', Indice = 11)]
         public string NumeroContaCorrenteDigitoVerificador { get; set; }
 
         [ValorTexto(PosicaoInicial = 0, PosicaoFinal = 9, CaracterPad = '0', Indice = 12)]
-        public string ContaCobrancaDestinatario { get; set; }
+        public string ContaCobrancaDestinatario
+        {
+            get { return _contaCobrancaDestinatario; }
+            set { _contaCobrancaDestinatario = CompletarComZeros(value, 9); }
+        }
 
         [ValorTexto(PosicaoInicial = 0, PosicaoFinal = 1, CaracterPad = '0', Indice = 13)]
         public string ContaCobrancaDestinatarioDigitoVerificador { get; set; }
@@ -77,7 +96,11 @@
         public string Reservado02 => string.Empty;
 
         [ValorTexto(PosicaoInicial = 0, PosicaoFinal = 13, CaracterPad = '0', Indice = 15)]
-        public string IdentificacaoBoletoBanco { get; set; }
+        public string IdentificacaoBoletoBanco
+        {
+            get { return _identificacaoBoletoBanco; }
+            set { _identificacaoBoletoBanco = CompletarComZeros(value, 13); }
+        }
 
         [ValorNumerico(PosicaoInicial = 0, PosicaoFinal = 1, CaracterPad = '0', Indice = 16)]
         public int TipoCobranca { get; set; }
@@ -116,7 +139,11 @@
         public decimal ValorNominal { get; set; }
 
         [ValorTexto(PosicaoInicial = 0, PosicaoFinal = 4, CaracterPad = '0', Indice = 24)]
-        public string AgenciaCobrancaFIDC { get; set; }
+        public string AgenciaCobrancaFIDC
+        {
+            get { return _agenciaCobrancaFIDC; }
+            set { _agenciaCobrancaFIDC = CompletarComZeros(value, 4); }
+        }
 
         [ValorTexto(PosicaoInicial = 0, PosicaoFinal = 1, CaracterPad = '0', Indice = 25)]
         public string AgenciaCobrancaFIDCDigitoVerificador { get; set; }
@@ -141,10 +168,14 @@
 
         /// <summary>
         /// Unlike ValorDesconto and ValorAbatimento, this is a string, so the caller formats its
-        /// digits before assigning them.
+        /// digits before assigning them. Shorter values are completed with zeros on the left.
         /// </summary>
         [ValorTexto(PosicaoInicial = 0, PosicaoFinal = 15, CaracterPad = '0', Indice = 32)]
-        public string ValorMora { get; set; }
+        public string ValorMora
+        {
+            get { return _valorMora; }
+            set { _valorMora = CompletarComZeros(value, 15); }
+        }
 
         [ValorNumerico(PosicaoInicial = 0, PosicaoFinal = 1, CaracterPad = '0', Indice = 33)]
         public int CodigoDesconto { get; set; }
@@ -209,5 +240,14 @@
         public SegmentoP() : base("", false, false)
         {
         }
+
+        /// <summary>
+        /// Right-aligns a number held as text by adding zeros on the left. A null stays null, and a
+        /// value that already fills or exceeds the width is kept as it is.
+        /// </summary>
+        private static string CompletarComZeros(string valor, int tamanho)
+        {
+            return valor == null ? null : valor.PadLeft(tamanho, '0');
+        }
     }
 }
